Panels that have to wait for the screen are handled poorly. One opened from a parent does not appear when that parent comes back, only after it is gone. Dismissing a waiting panel does nothing, asking twice queues it twice, and a priority panel can sit behind ordinary ones. Replacing the panel on screen can also bring up a waiting panel underneath the new one, or dismiss the new panel's own parent. Waiting panels should appear once, at the right moment, priority ones first, and be withdrawable, with their dismiss listeners told. Callers should be able to ask whether a panel is still waiting.

The queue today is a list of closures. When Show finds another panel on screen that cannot be replaced, or when the new panel is an interrupting one without priority, it stores a lambda that calls Show again with the same arguments. Once stored, the lambda is opaque: nothing can tell which panel it belongs to, what parent it was given, or whether it matters more than the one in front of it. Most of the trouble follows from that.

The clearest case is a waiting panel with a parent. Say A is open, it has opened C, C refuses to be replaced, and W is asked to show with A as parent. W is queued. When C is dismissed, A becomes current again, and ShowWaitingPanel sees a showing panel and does nothing. W only gets its turn after A is dismissed too, so it appears with a parent that has already been handed to ObjectPool. When W is dismissed in turn, Dismiss calls SetHidden(false) on that disposed parent.

So the rule for whose turn it is has to change. Show already treats the parent as no obstacle, through the top != parent test, and the queue should agree: a waiting panel may appear when nothing is on screen, or when the panel on screen is its own parent. In the example W then opens over A as soon as C goes, which is what its opener asked for in the first place.

If the parent is dismissed before the turn comes, the waiting panel still has to appear, because today it does. It should appear on its own, though. I clear the parent in the queued request at the moment the parent is dismissed, rather than testing the parent when the turn comes. The instance goes to a pool and could be showing again for an unrelated use by then, so a late check of whether it is showing could give the wrong answer.

The second fault is in replacement. Show calls DismissCurrent(true), and Dismiss ends by calling ShowWaitingPanel. Take T on screen, an interrupting X waiting, and an ordinary B that may replace T. Dismissing T leaves nothing current, so X is shown right there, and then Show carries on and puts B up as well. X stays on screen underneath. With a marker held for the length of the replacement, the queue is left alone, B takes the screen, and X appears after B is dismissed.

The same marker settles what happens when a dismiss listener of T opens some panel N during the replacement. At present T has already cleared _showing, so N meets no obstacle, takes the screen, and is then covered by B. I make N wait like any other. This is a difference callers may notice: N comes after B rather than together with it. I think that is the only reading in which one panel at a time holds the screen.

The marker must not survive an exception. Listeners are arbitrary code, and if one throws while the marker is set, every later panel would wait for ever. That is why the dismissal runs inside try and finally, even though the rest of the class does without such care.

Replacement also goes too far down. DismissCurrent(true) dismisses every panel the top one was opened from. If A has opened C and B is then shown with A as parent, both C and A are dismissed, and B is left holding a dead parent. I remember the incoming panel's parent during the replacement and stop the chain there. C goes, A is given back if C had hidden it, and B opens from a live A. A may be told that it is shown and hidden again within the same call, which I accept as the price of reusing the normal path.

I considered skipping DismissCurrent and walking the parents in Show instead. That would duplicate what Dismiss already does for the dimmed background, the listeners and the pool. One extra condition next to the _dismissWithParent test is smaller. Outside a replacement the remembered parent is null, and that branch only runs for a non-null parent, so ordinary dismissals with parents go the same way as before.

Withdrawing is the next gap. Dismiss returns at once when _showing is false, so code that dismisses a waiting panel sees it turn up later anyway. Now the request is dropped, the dismiss listeners run, and the object goes to the pool. I run the listeners because whoever added one is probably waiting to continue. I do not call OnDismiss, since the panel was never filled and overrides probably undo work done while showing. The parent is left alone, even if the panel was set to take it along.

Asking twice is simpler. Two Show calls on one waiting panel currently store two closures, and the second brings the panel back after it has been dismissed. With a request per panel, the second call overwrites the arguments and keeps the place in the queue. That matches a panel already on screen, where another Show only changes the content. I key this on the instance and not on panelName, because two separate panels of one kind may well carry different content.

For order, the first request whose turn it is wins, unless a later one is a priority panel and the first is not. With X ordinary and P priority queued in that order, the present code shows X, while the new code shows P and then X. Among equals the order of arrival stands. A request whose parent is itself waiting is passed over until the parent has appeared, or else a priority child could open from a panel that is not there yet. After each panel the queue is looked at again, so that child follows its parent directly.

Callers can now ask about waiting in two forms, on a panel and by type, mirroring the IsShowing pair. I keep IsShowing itself false for a waiting panel. Code such as the ingredients manager refreshes a parent only when IsShowing says so, and widening it to panels that have no content yet would break that expectation.

Tests should pin the A, C, W sequence with W opening over a live A, and the same with A dismissed first so that W opens alone. They should cover X staying queued while B replaces T, B keeping A when it replaces C, and P coming before X. Withdrawal needs one as well: the listener is called once and the panel never appears. A throwing dismiss listener during a replacement should leave later panels able to show. What still has to be checked is whether any existing dismiss listener counts on opening its panel during a replacement.

@@ -7,15 +7,39 @@
 /// Base of every panel. UIController creates a panel from its prefab and calls Show; the panel
 /// shown last is Panel.current. A panel shown with a parent keeps the parent open (hidden unless
 /// hideParent is false) and gives it back when it is dismissed; any other panel on screen is
-/// dismissed first, unless it cannot be replaced, in which case the new panel waits for it.
+/// dismissed first, unless it cannot be replaced, in which case the new panel waits. A waiting
+/// panel gets its turn when nothing is on screen or when its parent is the panel on screen;
+/// priority panels go first, and Dismiss withdraws a panel that still waits.
 /// </summary>
 public abstract class Panel : View {
+	/// <summary>
+	/// A panel that has to wait, with everything it was asked to show.
+	/// </summary>
+	private class ShowRequest {
+		public Panel panel;
+		public object obj;
+		public Panel parent;
+		public bool hideParent;
+		public bool dimmed;
+	}
+
 	private static Panel _current;
 
 	/// <summary>
-	/// Panels that wait for the panel on screen to go.
-	/// </summary>
-	private static readonly List<Action> _waiting = new List<Action>();
+	/// Panels that wait for their turn, one request for each, in the order they came.
+	/// </summary>
+	private static readonly List<ShowRequest> _waiting = new List<ShowRequest>();
+
+	/// <summary>
+	/// True while the panel on screen is dismissed to make room for another one; any panel shown
+	/// meanwhile has to wait.
+	/// </summary>
+	private static bool _replacing;
+
+	/// <summary>
+	/// The parent of the panel that is taking the screen; it stays open during the replacement.
+	/// </summary>
+	private static Panel _keptParent;
 
 	/// <summary>
 	/// The prefab path the panel was created from; UIController sets it.
@@ -53,6 +77,13 @@
 	}
 
 	/// <summary>
+	/// True when a T waits for its turn.
+	/// </summary>
+	public static bool IsWaiting<T>() where T : Panel {
+		return _waiting.Exists(request => request.panel is T);
+	}
+
+	/// <summary>
 	/// Dismisses the panel on screen; with dismissParents, also every panel it was opened from.
 	/// </summary>
 	public static void DismissCurrent(bool dismissParents) {
@@ -96,13 +127,16 @@
 			return this;
 		}
 
-		Panel top = _current;
-		if (!IsBesideOthers() && top != null && top != this && top != parent && top.IsShowing()) {
-			if (!top.CanReplace(this) || (IsInterruptingPanel() && !IsPriorityPanel())) {
-				_waiting.Add(() => Show(obj, parent, hideParent, dimmed));
+		if (!IsBesideOthers()) {
+			if (HasToWait(parent)) {
+				Wait(obj, parent, hideParent, dimmed);
 				return this;
 			}
-			DismissCurrent(true);
+			if (IsBehindOther(parent)) {
+				ReplaceCurrent(parent);
+			}
+			// It shows now, so an earlier request must not bring it back later.
+			_waiting.RemoveAll(request => request.panel == this);
 		}
 
 		_parent = parent;
@@ -133,26 +167,112 @@
 		return this;
 	}
 
-	public void Dismiss() {
-		if (!_showing) {
+	/// <summary>
+	/// Whether another panel has the screen; the parent is not in the way of its child.
+	/// </summary>
+	private bool IsBehindOther(Panel parent) {
+		Panel top = _current;
+		return top != null && top != this && top != parent && top.IsShowing();
+	}
+
+	private bool HasToWait(Panel parent) {
+		if (_replacing) {
+			return true;
+		}
+		if (!IsBehindOther(parent)) {
+			return false;
+		}
+		return !_current.CanReplace(this) || (IsInterruptingPanel() && !IsPriorityPanel());
+	}
+
+	/// <summary>
+	/// Queues the panel; one that waits already keeps its place and only gets the new content.
+	/// </summary>
+	private void Wait(object obj, Panel parent, bool hideParent, bool dimmed) {
+		ShowRequest request = _waiting.Find(other => other.panel == this);
+		if (request == null) {
+			request = new ShowRequest();
+			request.panel = this;
+			_waiting.Add(request);
+		}
+		request.obj = obj;
+		request.parent = parent;
+		request.hideParent = hideParent;
+		request.dimmed = dimmed;
+	}
+
+	/// <summary>
+	/// Dismisses the panel on screen and those it was opened from, down to the parent of the panel
+	/// that takes its place.
+	/// </summary>
+	private static void ReplaceCurrent(Panel parent) {
+		_replacing = true;
+		_keptParent = parent;
+		try {
+			DismissCurrent(true);
+		} finally {
+			// A listener that throws must not leave every later panel waiting.
+			_replacing = false;
+			_keptParent = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the panel out of the queue, if it is there. It was never filled, so OnDismiss is not
+	/// called, but the dismiss listeners are.
+	/// </summary>
+	private void Withdraw() {
+		if (_waiting.RemoveAll(request => request.panel == this) == 0) {
 			return;
 		}
-		_showing = false;
-		InputModule.onInputStart -= OnInputStart;
-
-		OnDismiss();
-
-		if (_dimmed) {
-			UIController.instance.SetDimmedBackground(false, GetCanvas());
-			_dimmed = false;
-		}
-
+		_dismissWithParent = false;
+		NotifyDismissed();
+		ReleaseWaitingChildren();
+		gameObject.SetActive(false);
+		ObjectPool.Dispose(gameObject);
+	}
+
+	private void NotifyDismissed() {
 		Action<Panel>[] listeners = _dismissListeners.ToArray();
 		_dismissListeners.Clear();
 		_showListeners.Clear();
 		foreach (Action<Panel> listener in listeners) {
 			listener(this);
 		}
+	}
+
+	/// <summary>
+	/// Panels that wait with this one as parent will show without a parent; the pool may give this
+	/// one to somebody else before their turn comes.
+	/// </summary>
+	private void ReleaseWaitingChildren() {
+		foreach (ShowRequest request in _waiting) {
+			if (request.parent == this) {
+				request.parent = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the panel, or withdraws it when it still waits for its turn.
+	/// </summary>
+	public void Dismiss() {
+		if (!_showing) {
+			Withdraw();
+			return;
+		}
+		_showing = false;
+		InputModule.onInputStart -= OnInputStart;
+
+		OnDismiss();
+
+		if (_dimmed) {
+			UIController.instance.SetDimmedBackground(false, GetCanvas());
+			_dimmed = false;
+		}
+
+		NotifyDismissed();
+		ReleaseWaitingChildren();
 
 		gameObject.SetActive(false);
 
@@ -162,7 +282,8 @@
 			_current = parent != null && parent._showing ? parent : null;
 		}
 		if (parent != null) {
-			if (_dismissWithParent) {
+			// The panel that takes the screen may have the same parent, which then stays open.
+			if (_dismissWithParent && parent != _keptParent) {
 				parent._dismissWithParent = true;
 				parent.Dismiss();
 			} else if (_hideParent) {
@@ -173,15 +294,49 @@
 
 		ObjectPool.Dispose(gameObject);
 
-		ShowWaitingPanel();
-	}
-
-	private static void ShowWaitingPanel() {
-		if (_waiting.Count > 0 && (_current == null || !_current.IsShowing())) {
-			Action show = _waiting[0];
-			_waiting.RemoveAt(0);
-			show();
-		}
+		ShowWaitingPanels();
+	}
+
+	/// <summary>
+	/// Shows the waiting panel whose turn it is, and then any that waits to be opened from it.
+	/// </summary>
+	private static void ShowWaitingPanels() {
+		// During a replacement the screen is already promised to another panel.
+		while (!_replacing) {
+			ShowRequest next = TakeNextRequest();
+			if (next == null) {
+				return;
+			}
+			next.panel.Show(next.obj, next.parent, next.hideParent, next.dimmed);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the first request that can show now, priority panels before the others;
+	/// null when there is none.
+	/// </summary>
+	private static ShowRequest TakeNextRequest() {
+		ShowRequest next = null;
+		foreach (ShowRequest request in _waiting) {
+			if (!CanShowNow(request)) {
+				continue;
+			}
+			if (next == null || (request.panel.IsPriorityPanel() && !next.panel.IsPriorityPanel())) {
+				next = request;
+			}
+		}
+		if (next != null) {
+			_waiting.Remove(next);
+		}
+		return next;
+	}
+
+	private static bool CanShowNow(ShowRequest request) {
+		if (_current != null && _current.IsShowing()) {
+			return request.parent == _current;
+		}
+		// A parent that waits itself goes before its child.
+		return request.parent == null || !request.parent.IsWaiting();
 	}
 
 	private void SetHidden(bool hidden) {
@@ -207,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// Called at the start of Dismiss, before the dismiss listeners.
+	/// Called at the start of Dismiss, before the dismiss listeners; not called for a panel that is
+	/// withdrawn while it waits.
 	/// </summary>
 	protected virtual void OnDismiss() {
 		Tooltip.DismissCurrent();
@@ -225,10 +381,18 @@
 	}
 
 	/// <summary>
-	/// A panel counts as showing from Show to Dismiss, also while a child panel hides it.
+	/// A panel counts as showing from Show to Dismiss, also while a child panel hides it, but not
+	/// while it waits for its turn.
 	/// </summary>
 	public override bool IsShowing() {
 		return _showing;
+	}
+
+	/// <summary>
+	/// True when Show was called but the panel still waits for its turn.
+	/// </summary>
+	public bool IsWaiting() {
+		return _waiting.Exists(request => request.panel == this);
 	}
 
 	public Panel SetTitle(string title) {
@@ -286,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// With dismissWithParent the panel it was opened from is dismissed together with it.
+	/// With dismissWithParent the panel it was opened from is dismissed together with it, unless
+	/// another panel opened from the same parent takes its place.
 	/// </summary>
 	public void SetDismissWithParent(bool dismissWithParent) {
 		_dismissWithParent = dismissWithParent;
